Keeping the seat while fishing only works on chairs and similar attach points. A player who sits on the ground with the sit emote and presses attack or block with a fishing rod is stood up, and the press that stood them up is swallowed, so the first cast never happens. Sitting on a shoreline or a dock edge is the most natural place to fish. With keep-sit enabled, the same seated fishing should work from a ground sit: casting and reeling keep the player seated. Moving, jumping or crouching should still stand them up.

The SetControls prefix decides whether to keep the seat through a chain of early returns. The player must be sitting, attached, not in a bed and without a doodad controller, must not be moving, jumping or crouching, must be pressing an attack or block, and must hold a rod. Only then does it set Suppress and save the four attack flags into the state, which the postfix writes back into the Player fields after SetControls has cleared them. The IsAttached() check is what shuts out the ground sit. A ground sit is an emote, not an attachment, so for it the prefix returns at once and SetControls behaves as it would without the mod.

Because StopEmote is among the calls the mod cancels, SetControls probably clears the attack input and stops the emote for an emote sitter just as it does for an attached one. So the fix is not a new mechanism. The existing one only has to accept a second kind of seat. For a ground sitter, suppressing StopEmote is what keeps the sit, and restoring the attack fields is what lets the cast go through on the same press.

Here is an example with the keep-sit option on. The player sits on the ground with the emote, holds a rod and presses attack with movedir at zero. Today IsSitting() probably returns true, IsAttached() returns false, and the prefix returns with Suppress false and a default state with Keep false. SetControls clears the attack flag and ends the emote, so the player stands up and nothing is cast until the next press. Under the new lines the seat is classed as a ground seat. Suppress becomes true, the state holds Attack true, StopEmote and AttachStop are cancelled for the call, and the postfix restores m_attack to true. The player stays seated and the cast starts.

A second example is a player on a chair who presses attack with a rod. The old chain passed every check and the new one classes the seat as a chair seat, so the outcome is the same: Suppress true, attack restored, seat kept. A player in a bed, or one with a doodad controller, still gets no seat and is not touched.

I want one place that answers the question of which seat the player is in, because two patches ask it. The SetControls prefix and SitCast.ShouldAllow each repeat the IsSitting, IsAttached, InBed and doodad checks, and the two copies would drift apart once one of them learns about the ground. So I add a small Seat enum with None, Chair and Ground, and a GetSeat(Player) helper next to HasRod. The prefix then asks whether the seat is anything but None, and ShouldAllow asks whether it is Chair. A plain bool for "may keep the seat" would not be enough, because the cast patch has to tell the two seats apart.

The order of the checks inside GetSeat matters. Not sitting gives None first. Sitting but not attached gives Ground. Only an attached sitter goes on to the bed and doodad checks, which give None, and otherwise the result is Chair. For attached players this is exactly the old chain, so chair behaviour does not change. A ground sitter is never in a bed and has no doodad controller, so skipping those checks for Ground loses nothing.

SitCast stays limited to chairs, for a reason. Its whole job is to make IsAttached() read false, and CanMove() read as if standing, while UpdateAttackBowDraw runs. A ground sitter is not attached, so IsAttached() already reads false there. CanMove is probably not held back by an emote either. Making SitCast active for ground sits would only widen the reach of the CanMove override for no gain, so ShouldAllow asks for Seat.Chair and its comment says why.

GetSeat reads IsAttached(), and IsAttached() is itself patched to return false while SitCast.Active is set. That would misclass a chair as ground if GetSeat ran inside that window. It does not. The SetControls prefix runs outside UpdateAttackBowDraw, and BowDrawPatch.Prefix evaluates ShouldAllow before it assigns Active, while the finalizer from the previous call has left Active false. I keep that in mind rather than adding a guard for it.

Cancelling AttachStop for a ground sitter is harmless: there is no attachment to stop, so the call would probably do nothing anyway. The two patch comments still speak only of sitting attached, so I mend them. StopEmote's comment now says that for a ground sit this is what keeps the emote running. AttachStop's comment says it matters for a chair seat only. The header comment on SitControls also describes the seat as an attached one, and that stops being true, so it now names both seats.

Beyond this file, two things probably still need checking. One is whether anything else ends the sit emote once an attack starts, for example the emote update or the attack start on the humanoid side. If so, the seat would be kept for the SetControls call and then lost a frame later. The other is the seated pose. The reel pose is driven by SitControls.BlockHeld combined with the pose's own "on" condition, and that condition may be tied to attached seats. So a ground sitter might reel without the seated reel animation until that side learns about ground seats. Neither affects what this file decides.

Nothing a caller relies on changes. HasRod keeps its signature and result. BlockHeld is still written on every call. Suppress keeps its lifetime, with the finalizer clearing it. The state struct is untouched, and the postfix still restores only the attack-side fields. The new enum and helper are internal additions. The only visible difference is that ground sitters now count as seated when keep-sit is on.

A test should pin down a few cases. An emote sitter with a rod who presses attack, with zero movement, yields Suppress true during the call and m_attack true afterwards. The same sitter with a non-zero movedir, or with jump or crouch, is left alone. A bed or a doodad controller still gives no seat. ShouldAllow is true for a chair and false for a ground sit. With keep-sit off, none of this applies.

@@ -6,11 +6,11 @@
 {
   // Sitting and fishing.
   //
-  // While the player sits attached (not in a bed, no doodad controller), holds a fishing rod in the
-  // right hand and presses an attack or block without moving, the attack fields that SetControls
-  // clears while sitting are written back after it ran, and StopEmote and AttachStop are cancelled
-  // for the duration of the call so the player stays seated. Everything else leaves SetControls
-  // untouched.
+  // While the player sits (attached to a chair or similar attach point, not in a bed and without a
+  // doodad controller, or on the ground with the sit emote), holds a fishing rod in the right hand
+  // and presses an attack or block without moving, the attack fields that SetControls clears while
+  // sitting are written back after it ran, and StopEmote and AttachStop are cancelled for the
+  // duration of the call so the player stays seated. Everything else leaves SetControls untouched.
   [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
   internal static class SitControls
   {
@@ -30,6 +30,30 @@
     {
       var item = player.RightItem;
       return item != null && item.m_shared.m_animationState == ItemDrop.ItemData.AnimationState.FishingRod;
+    }
+
+    // Where the player sits, as far as keeping the sit is concerned.
+    internal enum Seat
+    {
+      None,
+      // Attached to a chair or similar attach point.
+      Chair,
+      // Sitting on the ground through the sit emote; not attached to anything.
+      Ground
+    }
+
+    // Reads IsAttached(), so it must not be called while SitCast.Active is set.
+    internal static Seat GetSeat(Player player)
+    {
+      if (!player.IsSitting())
+        return Seat.None;
+      if (!player.IsAttached())
+        return Seat.Ground;
+      if (player.InBed())
+        return Seat.None;
+      if (player.GetDoodadController() != null)
+        return Seat.None;
+      return Seat.Chair;
     }
 
     internal struct State
@@ -52,13 +76,7 @@
 
       if (!Mod.KeepSit.Value)
         return;
-      if (!__instance.IsSitting())
-        return;
-      if (!__instance.IsAttached())
-        return;
-      if (__instance.InBed())
-        return;
-      if (__instance.GetDoodadController() != null)
+      if (GetSeat(__instance) == Seat.None)
         return;
       if (movedir != Vector3.zero || jump || crouch)
         return;
@@ -99,7 +117,8 @@
     }
   }
 
-  // Cancelled while SetControls runs for a seated rod action, so the sit is kept.
+  // Cancelled while SetControls runs for a seated rod action, so the sit is kept. For a ground sit
+  // this is what keeps the sit emote running.
   [HarmonyPatch(typeof(Player), nameof(Player.StopEmote))]
   internal static class StopEmotePatch
   {
@@ -107,7 +126,8 @@
     static bool Prefix() => !SitControls.Suppress;
   }
 
-  // Cancelled while SetControls runs for a seated rod action, so the player stays attached.
+  // Cancelled while SetControls runs for a seated rod action, so a player on a chair stays attached.
+  // On a ground sit there is nothing attached to stop.
   [HarmonyPatch(typeof(Player), nameof(Player.AttachStop))]
   internal static class AttachStopPatch
   {
@@ -115,8 +135,9 @@
     static bool Prefix() => !SitControls.Suppress;
   }
 
-  // The cast itself: while Player.UpdateAttackBowDraw runs for a seated local player holding a rod,
-  // IsAttached() reads false and CanMove() is reported as if the player were standing.
+  // The cast itself: while Player.UpdateAttackBowDraw runs for a local player seated on a chair and
+  // holding a rod, IsAttached() reads false and CanMove() is reported as if the player were standing.
+  // A ground sit is not attached, so IsAttached() already reads false there and this stays off.
   internal static class SitCast
   {
     internal static bool Active;
@@ -125,10 +146,7 @@
     {
       return Mod.KeepSit.Value
           && p == Player.m_localPlayer
-          && p.IsSitting()
-          && p.IsAttached()
-          && !p.InBed()
-          && p.GetDoodadController() == null
+          && SitControls.GetSeat(p) == SitControls.Seat.Chair
           && SitControls.HasRod(p);
     }
   }
